The download and upload tests move only one kind of file tree: a few short text files with plain ASCII names in nested folders. Nothing checks that an empty file survives compression, or that names with spaces, non-ASCII letters or URL-sensitive characters such as '#' and '+' reach the server and come back intact. These are common in real builds and are easy to break in URL building or in the zero-length case. The fresh download, the continuation from before the manifest, and a folder upload should each run against a small set of named file trees.

Today `DownloadGivesTheOriginalFiles` builds one fixed tree with `MakeFiles` (a.txt, sub/b.txt, sub/deep/c.txt) and publishes it under the fixed web path "download-test". `DownloadPausedBeforeItsManifestContinuesToTheEnd` does the same with two files under "paused-early". Both compare `ReadFiles(source)` with `ReadFiles(install)`. That is a strong check, but only for content that never varies in shape. Every name is lowercase ASCII without spaces, and every file has a few bytes. The upload theory varies where a request lands, not what it carries.

The gaps are real edge cases for this program. Downloads fetch `<path>.zs` files by relative path from a web URL, so a space, an umlaut, a '#' or a '+' in a name has to be escaped on the way out. If it is not, '#' probably cuts the request at a fragment and '+' may turn into a space. An empty file compresses to a Zstandard frame with no content and has `UncompressedSize` 0 in the manifest. Code that checks progress by bytes written, or that treats a zero-length result as a failure, could loop or drop such a file. None of the current tests would notice.

I want the tests to run over a few named file trees instead of one. I keep the trees in a private static dictionary from a short name to an array of (path, content) tuples. A public `TheoryData<string>` exposes only the keys. I thought about putting the tuple arrays into the `TheoryData` directly. But xUnit cannot serialize tuple arrays into separate test cases, so the rows would collapse into one test, and a failure would not say which tree broke. With string keys, each row shows up by name, for example "odd-names" or "empty-file".

The trees are "nested", which is exactly today's tree so the existing case stays covered, "single" with just a.txt, "empty-file" with an empty empty.txt next to sub/a.txt, and "odd-names" with "name with spaces.txt", "ümlaut/straße.txt" and "sub/a+b#c.txt". Those names are legal on both Windows and Linux file systems, so a failure points at the program and not at the test. `MakeFiles` is already called with tuples, so handing it the array should bind to the same parameter. It is probably a params array of tuples, and tuple element names do not affect the conversion.

Running several rows against the shared backend root raises one issue. Rows must not publish into the same folder, or one row's leftovers could make another row's download look complete. `StartLargeDownload` already solves this by appending a GUID to the web path. I do the same in both converted download tests, with "download-" plus the GUID and "paused-early-" plus the GUID. In the paused test the hand-written download_info.json must carry that same generated path as `DownloadUrl`. The build still passes an empty web URL, so the continuation can only find the files through the saved state, as the comment there says. That comment stays true.

Take the "nested" row. The download test publishes a.txt, sub/b.txt and sub/deep/c.txt under a unique path, downloads them, and expects "Download successful", equal trees and no download_info.json left behind. That is the same set of checks as today, only at a different path. For the "empty-file" row the expectation is an install folder holding empty.txt with zero bytes and sub/a.txt with "alpha". `ReadFiles` is probably a map from relative path to content. So if empty.txt were missing, the two maps would differ in their key sets and the assertion would fail.

Uploads get the same coverage through a new theory on the file-set names. It uses a nightly `UploadRequest` whose `DownloadPath` is "nightly/set-" plus a GUID. The existing upload rows already show that a nightly request lands at its `DownloadPath` under the backend root. The test expects "Upload successful" and a tree under that folder equal to the source. This is where odd names are most likely to go wrong, since the upload has to carry relative paths to the server.

I leave the existing upload theory, the pdb test and the failure tests as they are. They test destinations and error paths, not the shape of file trees, and crossing them with four trees would only multiply run time. The large-file pause and cancel tests also stay as they are. They rely on big generated files to catch a pause in the file phase, and small trees would not do that.

No check is loosened. Every assertion in the two converted tests is kept, including the removal of download_info.json after a successful download. The converted tests now run four times each instead of once. The dictionary's "nested" row reproduces the old tree exactly, so the old case is one of the four.

If a row fails once this is in, that failure is the point of the test. An "odd-names" failure would point to missing escaping in URL building for download or upload. An "empty-file" failure would point to zero-length handling in compression or in progress tracking. The tests only state the expected outcome, identical trees and a success message, and leave the fix to the transfer code.

@@ -26,6 +26,31 @@
         private static BuildInfo Build(string webUrl, string installDir) =>
             new() { Token = Token, WebUrl = webUrl, LocalInstallDir = installDir, ThreadAmount = 2 };
 
+        /// <summary>
+        /// Small file trees that the transfer tests run against. Besides plain nested folders they
+        /// hold an empty file and names with spaces, non-ASCII letters and URL-sensitive signs,
+        /// which have to survive compression and the trip through a URL.
+        /// </summary>
+        private static readonly Dictionary<string, (string, string)[]> FileSets = new()
+        {
+            ["nested"] = new[] { ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deep/c.txt", "gamma") },
+            ["single"] = new[] { ("a.txt", "alpha") },
+            ["empty-file"] = new[] { ("empty.txt", ""), ("sub/a.txt", "alpha") },
+            ["odd-names"] = new[] { ("name with spaces.txt", "spaces"), ("ümlaut/straße.txt", "umlaut"), ("sub/a+b#c.txt", "signs") },
+        };
+
+        /// <summary>The keys of FileSets, so that xUnit lists each row by its name.</summary>
+        public static TheoryData<string> FileSetNames
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string name in FileSets.Keys)
+                    data.Add(name);
+                return data;
+            }
+        }
+
         /// <summary>Starts a download of many large files and waits until the files themselves are coming in.</summary>
         private (string source, BuildInfo build) StartLargeDownload(SolviLix.AppManagement.ProcessManager processManager)
         {
@@ -41,15 +66,18 @@
             return (source, build);
         }
 
-        [Fact]
-        public void DownloadGivesTheOriginalFiles()
-        {
-            var processManager = NewProcessManager();
-            string source = MakeFiles(TempDir(), ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deep/c.txt", "gamma"));
-            _backend.Publish(processManager, source, "download-test");
+        [Theory]
+        [MemberData(nameof(FileSetNames))]
+        public void DownloadGivesTheOriginalFiles(string fileSet)
+        {
+            var processManager = NewProcessManager();
+            string source = MakeFiles(TempDir(), FileSets[fileSet]);
+            // Each row publishes under its own web path, so the rows cannot see each other's files.
+            string webUrl = "download-" + Guid.NewGuid().ToString("N");
+            _backend.Publish(processManager, source, webUrl);
             string install = Path.Combine(TempDir(), "install");
 
-            Assert.True(processManager.StartDownload(Build("download-test", install)));
+            Assert.True(processManager.StartDownload(Build(webUrl, install)));
             WaitFor(processManager);
 
             Assert.True(processManager.ProcessStatus.ProcessCompleted);
@@ -79,18 +107,20 @@
             Assert.Equal(ReadFiles(source), ReadFiles(build.LocalInstallDir!));
         }
 
-        [Fact]
-        public void DownloadPausedBeforeItsManifestContinuesToTheEnd()
-        {
-            var processManager = NewProcessManager();
-            string source = MakeFiles(TempDir(), ("a.txt", "alpha"), ("sub/b.txt", "beta"));
-            _backend.Publish(processManager, source, "paused-early");
+        [Theory]
+        [MemberData(nameof(FileSetNames))]
+        public void DownloadPausedBeforeItsManifestContinuesToTheEnd(string fileSet)
+        {
+            var processManager = NewProcessManager();
+            string source = MakeFiles(TempDir(), FileSets[fileSet]);
+            string webUrl = "paused-early-" + Guid.NewGuid().ToString("N");
+            _backend.Publish(processManager, source, webUrl);
             string install = Path.Combine(TempDir(), "install");
             Directory.CreateDirectory(install);
             // A hand-written state with DownloadedManifest false stands for a pause before the
             // manifest arrived.
             File.WriteAllText(Path.Combine(install, "download_info.json"),
-                JsonConvert.SerializeObject(new { DownloadUrl = "paused-early", DownloadedManifest = false, TotalSize = 50_000 }));
+                JsonConvert.SerializeObject(new { DownloadUrl = webUrl, DownloadedManifest = false, TotalSize = 50_000 }));
 
             // The web URL is empty, so the download can only find its files through the
             // DownloadUrl saved in download_info.json.
@@ -227,6 +257,22 @@
 
             Assert.Equal("Upload successful", processManager.ProcessStatus.Msg);
             Assert.Equal(ReadFiles(request.SourceDir), ReadFiles(Path.Combine(_backend.Root, stored)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FileSetNames))]
+        public void UploadedFileSetArrivesUnchanged(string fileSet)
+        {
+            string source = MakeFiles(TempDir(), FileSets[fileSet]);
+            // A nightly upload lands at its DownloadPath; a unique one keeps the rows apart.
+            string path = "nightly/set-" + Guid.NewGuid().ToString("N");
+            var processManager = NewProcessManager();
+
+            Assert.True(processManager.StartUpload(new UploadRequest { Token = Token, SourceDir = source, IsNightly = true, DownloadPath = path }));
+            WaitFor(processManager);
+
+            Assert.Equal("Upload successful", processManager.ProcessStatus.Msg);
+            Assert.Equal(ReadFiles(source), ReadFiles(Path.Combine(_backend.Root, path)));
         }
 
         [Fact]
